The retry test builds its list of loss counts by hand, with a conditional separator and the retry steps inlined in the loop. This makes the check harder to read than the data it compares against. It should read as a plain sequence of retries, with the same expectations as today.

RetriesShowAdsAsThePlatformCounts retries the level four times. Each pass looks up GameManager, calls onReplyLevel, enters scene 1 again with World.Go(1), and appends PlayerPrefs.GetInt("numLoses") to a string. A separator is added only when i > 0. The result is compared with the InlineData text, such as "1 2 3 0" for iPhone. The loop mixes three things: what a retry is, reading the count, and formatting the string. The `(i > 0 ? " " : "")` juggling is the part most likely to go wrong if the number of retries or the format ever changes.

I want one retry to be a named step that returns the numLoses count it leaves behind. The counts then go into an int array, and the array is joined with a single space only when the comparison is made. I sized the loop from the array's length, so the four retries are stated once. I considered leaving the steps inline and only switching to string.Join. A small Retry helper next to Start matches how the file already wraps scene setup in a static helper, and it lets the test body read as data. Retry has to look up GameManager again on every call, because World.Go(1) re-enters the scene. So the lookup stays inside the helper rather than being hoisted out of the loop.

string.Join over an int[] resolves to the generic IEnumerable<T> overload. That overload formats each number and puts " " only between elements, so it gives exactly what the manual separator did. For iPhone the retries give 1, 2, 3, 0. The old code builds "1" + " 2" + " 3" + " 0" = "1 2 3 0", and the new code joins [1, 2, 3, 0] into "1 2 3 0". For Android and Linux both versions give "0 0 0 0". The assertion on completedRewardedAds after the loop is untouched. The InlineData strings also stay as they are, so every check keeps its strength.

No other test calls the retry steps, so nothing else has to follow. The doc comment on the test still describes the counts correctly.

@@ -22,6 +22,17 @@
         Application.platform = platform;
         World.Go(scene);
         return World.Get<AdsManager>(scene == 0 ? "GameStart" : "GameManager");
+    }
+
+    /// <summary>
+    /// Retries the level from GameManager, enters scene 1 again and returns the numLoses count the
+    /// retry leaves behind.
+    /// </summary>
+    static int Retry()
+    {
+        World.Get<GameManager>("GameManager").onReplyLevel();
+        World.Go(1);
+        return PlayerPrefs.GetInt("numLoses");
     }
 
     [Theory]
@@ -79,14 +90,12 @@
     public void RetriesShowAdsAsThePlatformCounts(RuntimePlatform platform, string losses, int ads)
     {
         Start(platform, 1);
-        string seen = "";
-        for (int i = 0; i < 4; i++)
+        int[] seen = new int[4];
+        for (int i = 0; i < seen.Length; i++)
         {
-            World.Get<GameManager>("GameManager").onReplyLevel();
-            World.Go(1);
-            seen += (i > 0 ? " " : "") + PlayerPrefs.GetInt("numLoses");
+            seen[i] = Retry();
         }
-        Assert.Equal(losses, seen);
+        Assert.Equal(losses, string.Join(" ", seen));
         Assert.Equal(ads, PlayerPrefs.GetInt("completedRewardedAds"));
     }
 }
